The breadcrumbs in the editor show the chosen data set, league and club, but they only display text. To leave a club for another data set you have to press back through every view in between. Going back to the data set selection view also leaves the old data set's name in its breadcrumb, as if it were still open.

Pressing the data set or league breadcrumb should lead straight to the view where that item is chosen. It should be visible which breadcrumbs can be pressed at the moment, and no breadcrumb should name something that is no longer chosen.

The editor shows one view at a time. SetCurrentView destroys the active view through Pool and instantiates the next prefab under this transform. The breadcrumbs stand beside that as three GameObjects, BreadCrumDataSet, BreadCrumLeague and BreadCrumClub. They describe a path through the views, but they have no part in moving along it: the way up is a listener on a back button that calls SetCurrentView with one fixed ReturnTo.

That listener also shows the second problem. After switching views it writes "Club" and "League" into two crumbs, whatever ReturnTo is. That is right when the target is EditorHUBView, because a data set is still open there. It is incomplete when the target is DataSetSelectionView, where no data set is chosen yet and the data set crumb still carries the previous name.

Both problems have one cause: the screen does not know where it is. CurrentView is an instance, and an instance cannot be compared with the prefab fields. So the first thing I need is the prefab the active view came from. I keep it in CurrentViewPrefab and set it in the one method that instantiates views, OpenView, which both SetCurrentView and Start go through. Start needs that method rather than SetCurrentView because there is no earlier view to destroy at that point.

Next is where each crumb leads. I settle on the view in which its item is chosen: the data set crumb leads to DataSetSelectionView and the league crumb to EditorHUBView. The club crumb is the end of the path and stays a plain label. Sending the league crumb to LeagueEditViewPrefab is tempting, but that view probably depends on which league was opened last, and this class holds no such thing. The hub has what it needs: a country cell stores its index in SelectedCountryID, and the hub presses that country again, so the user should land on the same country.

A history stack is the other obvious design. It would serve a general back action, but breadcrumbs are about level and not about order of visits, and a back button that leads to another view already names its own return target. A stack would be a second source of truth beside those targets. Comparing one prefab reference with two fields is enough.

Whether a crumb can be pressed follows from that reference. The data set crumb is live whenever the active prefab is not DataSetSelectionView. The league crumb is live when the active prefab is neither that nor EditorHUBView. Any other prefab, the club and league edit views included, counts as being below the hub, so a view added later gets both crumbs without further work here.

Take a user editing the club "Rovers" in the league "First Division" of the data set "Season A". At present, pressing the data set name does nothing. Back with EditorHUBView as its target gives "Season A", "League", "Club". A further back with DataSetSelectionView as its target leaves those three texts as they are, so "Season A" stays above a list in which nothing is selected.

With the new lines both crumbs are live in the club view. Pressing "First Division" opens the hub with "Season A", "League", "Club", and only the data set crumb remains live. Pressing "Season A" instead opens the selection view at once, the data set crumb returns to its placeholder, and neither crumb can be pressed. A back button targeting the same view gives the same result, because it calls the same ReturnToView.

The reset stays in ReturnToView and out of SetCurrentView on purpose. The league cell writes the league and club names and also calls SetCurrentView with ClubEditViewPrefab. Clearing labels on every switch could wipe names written just before it. Moving forward therefore leaves the texts alone, as it does now, and the crumb writes for club and league on the way back keep their order and wording.

For the data set placeholder I do not want to invent a string. The back listener spells out "Club" and "League", but nothing in it says what the data set crumb should read when empty. The scene already gives that label a text, so Awake reads it before any view exists and ReturnToView puts it back. If a designer changes the text in the scene, the reset follows.

The crumbs may or may not already carry a Button. MakeCrumbButton looks for one on the crumb or its children and adds one only if none is there. It turns on raycastTarget for the label, since a click needs a graphic to hit, and the event then travels up to the button on the parent. An added Button would by default tint itself when disabled, which would leave the data set and league crumbs dimmed next to a bright club crumb, so I set its disabled colour to its normal one. A Button set up in the scene keeps its own colours.

That leaves the cue for what can be pressed, and I use an underline on the label. It is added and taken away with the interactable flag in SetCrumbPressable, so the two cannot disagree. The cost is that an underline already set on one of these labels in the scene would not survive while its crumb is inactive; that seems acceptable, since it would now mislead. The label lookups in this setup include inactive children, so a hidden crumb bar does not make Awake fail.

Some things have to be checked in the running scene. Views are instantiated under the same transform, so a view with a transparent full-size graphic could lie over the crumbs and swallow the press. An open popup that lives outside the view would probably survive a crumb press just as it survives back today. Unsaved input is treated no differently from back either, since both destroy the view through SetCurrentView.

A play mode test should pin the live state per view: neither crumb on the selection view, only the data set crumb on the hub, both on ClubEditViewPrefab. It should press each crumb and check the prefab opened and all three texts, and repeat the return to DataSetSelectionView through a button registered with SetButtonBack. One more case should write the league and club names, call SetCurrentView with ClubEditViewPrefab and find both names intact.

@@ -4,7 +4,8 @@
  * Pool and instantiating a new copy under this transform. Views find this instance through the
  * start menu state, take their prefabs from it, and register their back buttons with
  * SetButtonBack. On Start it opens the data set selection view and fades the canvas group in from
- * zero alpha.
+ * zero alpha. The data set and league breadcrumbs double as buttons: each leads back to the view
+ * in which its item is chosen, and can be pressed only while a view further down is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
     public GameObject LeagueEditViewPrefab;
     public GameObject ListSortingPrefab;
     public GameObject CurrentView;
+    // Awake turns the data set and league crumbs into buttons; the club crumb is only a label.
     public GameObject BreadCrumDataSet;
     public GameObject BreadCrumLeague;
     public GameObject BreadCrumClub;
@@ -42,6 +44,17 @@
 
     public CanvasGroup EditorCanvasGroup;
 
+    /// <summary>
+    /// Prefab CurrentView was instantiated from; it decides which breadcrumbs can be pressed.
+    /// </summary>
+    private GameObject CurrentViewPrefab;
+
+    private Button DataSetCrumbButton;
+    private Button LeagueCrumbButton;
+
+    // Text of the data set crumb before any data set is chosen, as set in the scene.
+    private string DataSetPlaceholder;
+
     public GameObject GetCurrentView()
     {
         return CurrentView;
@@ -70,7 +83,14 @@
         // The old view is removed first, and the new view is a fresh instance of the prefab, so
         // nothing in the previous view carries over.
         Pool.Destroy(CurrentView);
+        OpenView(NewView);
+    }
+
+    private void OpenView(GameObject NewView)
+    {
         CurrentView = Instantiate(NewView, transform);
+        CurrentViewPrefab = NewView;
+        RefreshCrumbs();
     }
 
     /// <summary>
@@ -82,8 +102,71 @@
     }
 
     /// <summary>
+    /// Goes back up to an earlier view, for back buttons and breadcrumbs alike.
+    /// </summary>
+    private void ReturnToView(GameObject View)
+    {
+        SetCurrentView(View);
+        // Returning to an earlier view resets the club and league breadcrumbs to their
+        // placeholder labels.
+        SetClubBC("Club");
+        SetLeagueBC("League");
+
+        // The data set stays chosen everywhere except in the view that selects it.
+        if (View == DataSetSelectionView)
+        {
+            SetDataSetBC(DataSetPlaceholder);
+        }
+    }
+
+    /// <summary>
+    /// Makes a breadcrumb lead to Target, using the crumb's own button if it already has one.
+    /// </summary>
+    private Button MakeCrumbButton(GameObject Crumb, GameObject Target)
+    {
+        TextMeshProUGUI label = Crumb.GetComponentInChildren<TextMeshProUGUI>(true);
+        label.raycastTarget = true;
+
+        Button button = Crumb.GetComponentInChildren<Button>(true);
+        if (button == null)
+        {
+            button = Crumb.AddComponent<Button>();
+            button.targetGraphic = label;
+
+            // A crumb that cannot be pressed keeps its plain look instead of being dimmed.
+            ColorBlock colors = button.colors;
+            colors.disabledColor = colors.normalColor;
+            button.colors = colors;
+        }
+
+        button.onClick.AddListener(() => ReturnToView(Target));
+        return button;
+    }
+
+    private void RefreshCrumbs()
+    {
+        bool belowSelection = CurrentViewPrefab != DataSetSelectionView;
+        bool belowHub = belowSelection && CurrentViewPrefab != EditorHUBView;
+
+        SetCrumbPressable(BreadCrumDataSet, DataSetCrumbButton, belowSelection);
+        SetCrumbPressable(BreadCrumLeague, LeagueCrumbButton, belowHub);
+    }
+
+    private void SetCrumbPressable(GameObject Crumb, Button CrumbButton, bool Pressable)
+    {
+        CrumbButton.interactable = Pressable;
+
+        // The underline shows which crumbs can be pressed.
+        TextMeshProUGUI label = Crumb.GetComponentInChildren<TextMeshProUGUI>(true);
+        label.fontStyle = Pressable
+            ? label.fontStyle | FontStyles.Underline
+            : label.fontStyle & ~FontStyles.Underline;
+    }
+
+    /// <summary>
     /// Listeners are added, not replaced, so registering the same button twice makes one press run
-    /// both actions; ButtonBack keeps the last button passed in.
+    /// both actions; ButtonBack keeps the last button passed in. With a target, back does the same
+    /// as pressing a breadcrumb that leads to that view.
     /// </summary>
     public void SetButtonBack(Button newBack, GameObject ReturnTo = null)
     {
@@ -105,11 +188,7 @@
         {
             ButtonBack.onClick.AddListener(() =>
             {
-                SetCurrentView(ReturnTo);
-                // Returning to an earlier view resets the club and league breadcrumbs to their
-                // placeholder labels.
-                SetClubBC("Club");
-                SetLeagueBC("League");
+                ReturnToView(ReturnTo);
             });
         }
     }
@@ -117,11 +196,16 @@
     // Use this for initialization
     void Awake ()
     {
+        // Read before any view can write a data set name into the crumb.
+        DataSetPlaceholder = BreadCrumDataSet.GetComponentInChildren<TextMeshProUGUI>(true).text;
+
+        DataSetCrumbButton = MakeCrumbButton(BreadCrumDataSet, DataSetSelectionView);
+        LeagueCrumbButton = MakeCrumbButton(BreadCrumLeague, EditorHUBView);
     }
 
     private void Start()
     {
-        CurrentView = Instantiate(DataSetSelectionView, transform);
+        OpenView(DataSetSelectionView);
 
         EditorCanvasGroup = GetComponent<CanvasGroup>();
         // Alpha starts at zero so the fade-in coroutine begins from fully transparent.
